A sprite swapper that is set up wrongly fails badly. With an empty sprite list it can hang the game in an endless loop, or divide by zero when synced. A missing Image or a negative advance that runs off the front of the list is never reported clearly. Each of these should give a single error that names the object and the reason. The swapper should then stay stopped, with Init logging rather than throwing and Update returning true, until Init runs again. Properly configured swappers must animate as they do now, so that setup mistakes are quick to find.

The worst case comes first. The wrap at the end of the unsynced branch runs while m_currentImageInd is at least m_sprites.Count, and takes m_sprites.Count off each time round. With an empty list the count is 0, so an index of 0 or more satisfies the condition and subtracting 0 never changes it. The loop cannot end, and because it sits inside Update it takes the whole main thread with it. Someone who forgets to fill the list gets a frozen editor and no message that names the empty list.

The synced branch fails differently on the same mistake. It picks the frame from level time modulo the sprite count, so a count of 0 means an integer division by zero. As Unity keeps calling Update after an exception, that probably repeats every frame and floods the console with a trace that says nothing about an empty list.

Init has the same gap one step earlier. It stores whatever GetComponent returns and goes straight on to the random starting frame, without asking whether an Image was found. According to the header it also picks the first frame, so a missing Image or an empty list probably makes it throw there. An exception in Start does not disable the component, so Unity still goes on to call Update, and that is how the endless loop is reached in practice.

The third case is a negative m_advanceFrameBy. The catch-up loop adds it to the index, and the wrap only deals with indices past the far end. Nothing pulls a negative index back, so the lookup that follows probably throws an out-of-range error. That message would give neither the object nor the setting that caused it.

For Image and sprites I want one check shared by Init and Update. Init is where a broken prefab should be reported, because that is the earliest point. Update needs the check as well, since the header only states as a rule that Init must run first, and because the Image can be destroyed or the list emptied in the inspector during play. The cost is a null comparison and a count per frame, which is small beside the damage it prevents.

Checking every frame would log every frame, so the failure has to be remembered. A private m_stopped flag does that: it is set when the error is logged, tested at the top of Update, and cleared at the start of Init. Clearing it there matters for a caller that drives Update before Start has run. It gets one error, and the swapper still recovers when Init fetches the Image.

I considered setting enabled to false instead. That stops Unity's own calls but not a direct call to the public Update, and it changes a property that other code may read or set. A RequireComponent attribute for Image is tempting too, but it acts when the component is added, so existing prefabs stay as they are, and it does nothing about the sprite list. Throwing a clearer exception from Init would not help either, since Update would carry on regardless.

The return value of Update is already documented as telling whether the swapper is done and no longer updates. A stopped swapper is exactly that, so true is the honest answer. This is visible to anything that calls Update directly and acts on the result, so it still has to be checked whether such callers exist. The stop test comes ahead of the m_swapTime test, so a broken swapper with a swap time of 0 also returns true; a healthy one with that setting still returns false.

For the negative advance I report the failure when the index actually drops below zero, not in Init. A swapper stepping by -1 shows valid sprites until it reaches the front, and one that is destroyed before then works today. Refusing the setting up front would take that away. Playing backwards with a wrap would be a new feature and not error handling, so I leave it alone. In the synced branch the frame comes from level time, so the front-of-list check belongs only in the unsynced one.

Take an unsynced swapper with 4 sprites, an advance of -1 and a current index of 0. At the next swap the index becomes -1. At present it passes the wrap untouched, because -1 is not at least 4, and goes on as an invalid index. With the new check the error says that advancing by -1 went to sprite index -1, before the start of the list of 4, and Update returns true. The sprite already on the Image stays up. I also put the index back to 0, so that a later Init without a random start does not begin from -1.

Now take an empty list with a swap time of 0.1. Today the first due swap reaches the wrap with a count of 0 and never leaves it. Afterwards Init logs that the sprite list is empty, sets the flag and returns, and every later Update returns true at once. If the list is emptied during play instead, the check ahead of the synced test catches it on the next Update, before either the modulo or the wrap.

The message should carry the object's name and pass the component as the log context, so that clicking it in the console selects the culprit. The comment on the wrap should say why the list cannot be empty there, because that loop is only safe thanks to the earlier check. The header and the summaries on Init and Update should describe the stopped state too.

Tests should pin down that an empty list logs exactly one error over several updates in both modes and that Update returns true. They should also cover a missing Image, recovery when an Image is added and Init runs again, and the front-of-list case including the reset index. A well-configured swapper should log nothing, keep returning false and show the same frames as before, including an advance larger than the list.

@@ -2,7 +2,8 @@
  * Animates an Image by cycling through a sprite list at a fixed interval, either on its own
  * countdown or locked to the time since level load so swappers with equal settings stay in step.
  * Start runs Init, which fetches the Image and picks the first frame, and Init must run before
- * Update.
+ * Update. A swapper that cannot animate (no Image, no sprites, or stepped to before the first
+ * sprite) logs one error naming its object, then stays stopped until Init runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
         private int m_randomStartingIndex = 0;
 
+        // Set once an error has been logged, so a broken swapper reports itself only once.
+        private bool m_stopped = false;
+
         public float SwapTime { get { return m_swapTime; } set { m_swapTime = value; } }
 
         protected void Start()
@@ -46,9 +50,19 @@
             m_imageComponent = null;
         }
 
+        /// <summary>
+        /// Fetches the Image and shows the first frame. If the Image or the sprites are missing it
+        /// logs an error and leaves the swapper stopped. Running it again clears an earlier stop.
+        /// </summary>
         public void Init()
         {
+            m_stopped = false;
             m_imageComponent = GetComponent<Image>();
+
+            if (!CheckCanAnimate())
+            {
+                return;
+            }
 
             if (m_randomStartingFrame)
             {
@@ -61,13 +75,25 @@
         }
 
         /// <summary>
-        /// returns does done (no longer updates)
+        /// returns does done (no longer updates), which is true once an error has stopped the
+        /// swapper and false otherwise
         /// </summary>
         public bool Update()
         {
+            if (m_stopped)
+            {
+                return true;
+            }
+
             if (m_swapTime <= 0)
             {
                 return false;
+            }
+
+            // Checked again here in case Init has not run, or the setup was changed during play.
+            if (!CheckCanAnimate())
+            {
+                return true;
             }
 
             if (m_syncAnimations)
@@ -95,6 +121,19 @@
                         m_currentImageInd += m_advanceFrameBy;
                     }
 
+                    // Wrapping only handles the far end. A negative advance can walk off the front,
+                    // where there is no sprite to show, so the last one shown stays up.
+                    if (m_currentImageInd < 0)
+                    {
+                        StopWithError(string.Format(
+                            "advancing by {0} went to sprite index {1}, before the start of the list of {2}",
+                            m_advanceFrameBy, m_currentImageInd, m_sprites.Count));
+
+                        // Leaves a valid index for a later Init that has no random start.
+                        m_currentImageInd = 0;
+                        return true;
+                    }
+
                     // Checked before wrapping, so passing the last frame ends the animation.
                     // Destroy is deferred, so the sprite below is still set this frame.
                     if (m_destroyOnEnd)
@@ -106,7 +145,8 @@
                     }
 
                     // Wraps past the end, stepping back a whole list at a time for advances larger
-                    // than the list.
+                    // than the list. CheckCanAnimate has ruled out an empty list, where taking off a
+                    // count of zero would never end.
                     while (m_currentImageInd >= m_sprites.Count)
                     {
                         m_currentImageInd -= m_sprites.Count;
@@ -118,5 +158,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// returns whether there is an Image and at least one sprite to show on it, and stops the
+        /// swapper with an error if not
+        /// </summary>
+        private bool CheckCanAnimate()
+        {
+            if (m_imageComponent == null)
+            {
+                StopWithError("there is no Image component to show sprites on, or Init has not run");
+                return false;
+            }
+
+            if (m_sprites == null || m_sprites.Count == 0)
+            {
+                StopWithError("the sprite list is empty, it needs at least one sprite");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the reason with this object as the context, and stops updates until the next Init.
+        /// </summary>
+        private void StopWithError(string reason)
+        {
+            m_stopped = true;
+            Debug.LogError(string.Format("SpriteSwapper on '{0}' stopped: {1}.", name, reason), this);
+        }
     }
 }
